The connection tests only cover connecting at start-up and disconnecting once. Nothing checks that the device button connects again afterwards, or that a bridge plugged in after a failed start can still be connected from the toolbar. Both are everyday user paths and should be covered.

Today ConnectsAtStartAndDisconnects starts with the SX863xEVK bridge and finds "Disconnect" on tsBtnOpenDevice. One click of tsBtnOpenDevice_Click flips the text to "Connect" and disables refreshToolStripMenuItem, and the test ends there. NoBridgeIsReportedOnTheStatusLine starts with no bridge. It checks the "ERROR: Unable to open" status and the "Connect" text, and it also stops there. So the second half of the button's toggle, going from "Connect" back to "Disconnect", is never exercised. A handler that opens the device only at start-up, or that never re-enables Refresh, would pass the whole file.

I want two small additions, each resting on the helpers the file already uses. In the existing test, a second click of tsBtnOpenDevice_Click should bring the text back to "Disconnect" and enable Refresh again. A separate test covers recovery after a failed start. It starts with a null bridge, calls Kit.PlugIn("SX863xEVK") the same way Start does, and clicks the device button. It then expects "Disconnect" and an enabled Refresh item. I prefer a new test over growing NoBridgeIsReportedOnTheStatusLine, so that a failure names the scenario that broke. I also prefer the real click handler over building a second window with Start, because a second window would only repeat the start-up path that is already covered.

I deliberately assert nothing about the status line after reconnecting. Whether a successful connect clears the earlier error text probably depends on code I have not checked, and a wrong guess would make the test brittle. I also leave every existing assertion untouched. The comment in the first test has to grow to say that a second click reconnects. Start is public and FormsTests calls it, but its signature does not change.

As an example, in the first test the button reads "Disconnect", then "Connect" with Refresh disabled. With the change it then reads "Disconnect" again with Refresh enabled. In the no-bridge case the button reads "Connect" after start. Once the bridge is plugged in and the button is clicked, it must read "Disconnect".

@@ -69,6 +69,11 @@
                 Kit.Click(form, "tsBtnOpenDevice_Click");
                 Assert.Equal("Connect", Item(form, "tsBtnOpenDevice").Text);
                 Assert.False(Item(form, "refreshToolStripMenuItem").Enabled);
+                // A second click connects again: the text flips back to "Disconnect" and Refresh
+                // is enabled once more.
+                Kit.Click(form, "tsBtnOpenDevice_Click");
+                Assert.Equal("Disconnect", Item(form, "tsBtnOpenDevice").Text);
+                Assert.True(Item(form, "refreshToolStripMenuItem").Enabled);
             }
         }
 
@@ -81,6 +86,21 @@
                 // button stays on "Connect".
                 Assert.StartsWith("ERROR: Unable to open", Status(form));
                 Assert.Equal("Connect", Item(form, "tsBtnOpenDevice").Text);
+            }
+        }
+
+        [Fact]
+        public void BridgePluggedInAfterStartConnectsFromTheButton()
+        {
+            using (Mainform form = Start(null))
+            {
+                // The failed start leaves "Connect". Plugging the bridge in afterwards and clicking
+                // the device button must connect without restarting the window.
+                Assert.Equal("Connect", Item(form, "tsBtnOpenDevice").Text);
+                Kit.PlugIn("SX863xEVK");
+                Kit.Click(form, "tsBtnOpenDevice_Click");
+                Assert.Equal("Disconnect", Item(form, "tsBtnOpenDevice").Text);
+                Assert.True(Item(form, "refreshToolStripMenuItem").Enabled);
             }
         }
 
